The directional effect ma_skill_01_01 does not reliably point where the skill is aimed. It is turned towards the skill position only when it plays on release. In the charge, ready, skill hit and end phases it is put at the skill position but keeps whatever rotation it arrives with. Even on release, a skill aimed at the character's own spot always points it along world +X, wherever the character is facing.

It should face the aim in every phase, and follow the character's facing when the aim has no horizontal direction. Other effects should play as they do now.

Five phases play effects here, and each has its own copy of the same loop. Every copy asks the buffer for an effect, passing the character's effect point, a duration and the character's transform, and then moves the result to skillPosition. Only the release copy goes further: when the type is ma_skill_01_01 it works out the aim and rotates the effect. The charge, ready, skill hit and end copies stop after setting the position, so the direction is lost there.

That matters because the effect visibly has a direction; the release code would not bother to turn it otherwise. All five phases read from a list of effect types, and nothing in the four shorter loops treats this type as out of place. If it sits in one of those lists, it appears at the right spot with whatever rotation the buffer hands back. I cannot say for certain what that rotation is. Since the effects come from a buffer, it is probably either the default or something left from an earlier use, and neither has anything to do with the current aim.

The second fault is in the release calculation itself. It takes skillPosition minus the character's position, normalizes it, and feeds z and x to Atan2. When the two positions coincide, the normalized vector is zero, Atan2 of zero and zero is 0, and the effect ends up with no rotation at all. Its local X axis then lies along world +X. The same happens when the skill position is directly above or below the character, because only x and z enter the angle. The player sees an effect that ignores the way the character is looking.

Take a character at (0, 0, 0) aiming at (0, 0, 5), with ma_skill_01_01 in the charge list. Today the effect is moved to (0, 0, 5) and its rotation is left alone, so if it comes back unrotated it points along +X, a quarter turn away from the aim. With the new code the aim is (0, 0, 5), the angle is 90, and the turn of -90 around Y maps +X onto +Z, which is the aim. On release, that same input already gives 90 today, and it still does.

Now take the same character facing +Z with the skill placed at (0, 0, 0). On release today the direction is zero, the angle is 0 and the effect points along +X. In the new code the flattened aim is zero, so the character's forward vector (0, 0, 1) stands in for it, the angle is 90 and the effect points along +Z. If the character faces +X instead, both versions give 0, which happens to be right. That coincidence means a check using only that facing would miss the fault.

I could copy the rotation block into the other four loops, but that would leave five copies of a calculation that has just proved easy to get out of step. The loops differ only in which pair of lists they read, so one method taking a type list and a duration list covers them all. PlayPhaseEffects does the playing and placing, and FaceAim does the turning. Each phase then becomes a single call, and a phase can no longer forget the rotation.

Turning every effect towards the aim would be simpler still, but I don't want that. The present code singles out one type on purpose, and effects without a direction may well have been authored with a rotation that should survive. So the check on ma_skill_01_01 stays, and any other type is only played and positioned, in list order, with the same arguments as before.

For the missing direction I considered leaving the rotation untouched, but then the result would depend on the buffer again. The character's forward is the natural stand-in: it is the only other direction available, and it comes from the transform this code already uses. I set the aim's y to zero before the comparison, so a pure height difference counts as no direction too. Dropping y and the normalization does not alter the angle for a real aim, because Atan2 depends only on the signs and ratio of z and x.

Comparing with Vector3.zero uses Unity's approximate equality, so only a horizontal offset of around a hundred-thousandth of a unit or less falls back to the facing. Any aim that a player could tell apart from the character's own spot keeps its exact direction. If the forward vector itself were purely vertical, the angle would still be 0 as it is now; I don't expect a walking character to get into that state, so I leave it.

The order inside each phase needs to hold. On ready entry the timer is cleared before the effects play, and on release entry it is cleared after them, followed by the base call; the single calls sit exactly where the loops were. At the skill hit the flag is cleared first and the effects follow, also as now. Rotation is still applied after the position is set, and since it turns the effect around its own origin, the effect stays at the skill position.

The comments need a little care. The header says each effect is moved to the skill position, which stays true but no longer tells the whole story, so I add that the directional effect is turned in whichever phase plays it. The explanation of the angle and of the -90 degree example moves along with the calculation, since it is still correct and the sign is not obvious without it.

A test should put ma_skill_01_01 in each of the five phases in turn, aim along +Z, and check that the effect's local X axis points along +Z at the skill position. A second case should aim at the character's own position while it faces +Z and expect the same direction, and a variant with only a height difference should agree. Finally, some other effect type should keep the rotation the buffer gave it in every phase, which guards against turning too much.

@@ -2,7 +2,8 @@
  * Runs a summon skill with separate effect lists for each phase of the skill. Charge entry, ready
  * entry, release entry, the skill hit and end entry each play their own effects, added in type and
  * duration pairs. Every effect is taken from the effect buffer attached to the character and is
- * then moved to the skill position. On the update where skillHit is set, a summoned object is
+ * then moved to the skill position. The directional effect is also turned to face the aim, in
+ * whichever phase plays it. On the update where skillHit is set, a summoned object is
  * activated at the skill position, using the same free-object or largest-exist-time choice as the
  * single-effect summon. Unlike the other skills here, the release update returns the base class
  * result.
@@ -85,12 +86,7 @@
 
     public override bool OnChargeEnter ()
     {
-        for (int i = 0; i < m_chargeEnterEffectsType.Count; i++)
-        {
-            GameObject objEffect = BattleBufferManager.Instance.PlayEffectFromBuffer (m_chargeEnterEffectsType[i], m_manager.GetCharacter().effectPoint.position, m_chargeEnterEffectsDuration[i], m_manager.GetCharacter().GetTransform());
-
-            objEffect.transform.position = m_manager.GetCharacter().skillPosition;
-        }
+        PlayPhaseEffects (m_chargeEnterEffectsType, m_chargeEnterEffectsDuration);
         return base.OnChargeEnter ();
     }
 
@@ -100,39 +96,13 @@
         // m_timer is reset on ready entry and on release entry, then grows each release update.
         m_timer = 0.0f;
 
-        for (int i = 0; i < m_readyEnterEffectsType.Count; i++)
-        {
-            GameObject objEffect = BattleBufferManager.Instance.PlayEffectFromBuffer (m_readyEnterEffectsType[i], m_manager.GetCharacter().effectPoint.position, m_readyEnterEffectsDuration[i], m_manager.GetCharacter().GetTransform());
-
-            objEffect.transform.position = m_manager.GetCharacter().skillPosition;
-        }
+        PlayPhaseEffects (m_readyEnterEffectsType, m_readyEnterEffectsDuration);
         return base.OnReadyEnter ();
     }
 
     public override bool OnReleaseEnter ()
     {
-        for (int i = 0; i < m_releaseEnterEffectsType.Count; i++)
-        {
-            GameObject objEffect = BattleBufferManager.Instance.PlayEffectFromBuffer (m_releaseEnterEffectsType[i], m_manager.GetCharacter().effectPoint.position, m_releaseEnterEffectsDuration[i], m_manager.GetCharacter().GetTransform());
-
-            objEffect.transform.position = m_manager.GetCharacter().skillPosition;
-
-            // Only this effect is also rotated to face the aim.
-            if (m_releaseEnterEffectsType [i] == Defined.EFFECT_TYPE.ma_skill_01_01)
-            {
-                Character character = m_manager.GetCharacter();
-                Vector3 dir = (character.skillPosition - character.GetTransform().position).normalized;
-
-                
-                // The angle of the aim in the XZ plane, in degrees, over all four quadrants.
-                float a = Mathf.Atan2 (dir.z, dir.x) * Mathf.Rad2Deg;
-                objEffect.transform.rotation = Quaternion.Euler (0, 0, 0);
-                // The rotation is reset and then turned by -a around Y, which points the effect's
-                // local X axis along the aim. An aim of (0, 0, 1) gives a = 90, and the -90 degree
-                // turn maps +X onto +Z.
-                objEffect.transform.Rotate (new Vector3 (0, -a, 0));
-            }
-        }
+        PlayPhaseEffects (m_releaseEnterEffectsType, m_releaseEnterEffectsDuration);
 
         m_timer = 0.0f;
         bool ret = base.OnReleaseEnter ();
@@ -151,12 +121,7 @@
         {
             character.skillHit = false;
 
-            for (int i = 0; i < m_skillHitEffectsType.Count; i++)
-            {
-                GameObject objEffect = BattleBufferManager.Instance.PlayEffectFromBuffer (m_skillHitEffectsType[i], m_manager.GetCharacter().effectPoint.position, m_skillHitEffectsDuration[i], m_manager.GetCharacter().GetTransform());
-
-                objEffect.transform.position = m_manager.GetCharacter().skillPosition;
-            }
+            PlayPhaseEffects (m_skillHitEffectsType, m_skillHitEffectsDuration);
 
             //召唤坐标
 
@@ -191,13 +156,46 @@
 
     public override bool OnEndEnter ()
     {
-        for (int i = 0; i < m_endEnterEffectsType.Count; i++)
+        PlayPhaseEffects (m_endEnterEffectsType, m_endEnterEffectsDuration);
+
+        return base.OnEndEnter ();
+    }
+
+    /// <summary>
+    /// Plays the effects of one phase at the skill position. The two lists are paired by index.
+    /// </summary>
+    void PlayPhaseEffects(List<Defined.EFFECT_TYPE> types, List<float> durations)
+    {
+        Character character = m_manager.GetCharacter();
+
+        for (int i = 0; i < types.Count; i++)
         {
-            GameObject objEffect = BattleBufferManager.Instance.PlayEffectFromBuffer (m_endEnterEffectsType[i], m_manager.GetCharacter().effectPoint.position, m_endEnterEffectsDuration[i], m_manager.GetCharacter().GetTransform());
-            objEffect.transform.position = m_manager.GetCharacter().skillPosition; 
+            GameObject objEffect = BattleBufferManager.Instance.PlayEffectFromBuffer (types[i], character.effectPoint.position, durations[i], character.GetTransform());
+
+            objEffect.transform.position = character.skillPosition;
+
+            // Only this effect is also rotated to face the aim.
+            if (types[i] == Defined.EFFECT_TYPE.ma_skill_01_01)
+                FaceAim (objEffect, character);
         }
-
-        return base.OnEndEnter ();
+    }
+
+    void FaceAim(GameObject objEffect, Character character)
+    {
+        Vector3 aim = character.skillPosition - character.GetTransform().position;
+        aim.y = 0.0f;
+
+        // A skill aimed at the character's own spot has no direction, so the facing is used.
+        if (aim == Vector3.zero)
+            aim = character.GetTransform().forward;
+
+        // The angle of the aim in the XZ plane, in degrees, over all four quadrants.
+        float a = Mathf.Atan2 (aim.z, aim.x) * Mathf.Rad2Deg;
+        objEffect.transform.rotation = Quaternion.Euler (0, 0, 0);
+        // The rotation is reset and then turned by -a around Y, which points the effect's
+        // local X axis along the aim. An aim of (0, 0, 1) gives a = 90, and the -90 degree
+        // turn maps +X onto +Z.
+        objEffect.transform.Rotate (new Vector3 (0, -a, 0));
     }
 }
 
